The object references panel is harder to follow than its small job warrants. The rule for when it is offered needs a comment on operator precedence to be read correctly. Choosing which radio is selected sets a value and then corrects it. The two change handlers are the same code written twice, so a change to how choices are published has to be made in both.

Simplify this logic so that each rule is stated once and reads plainly. The panel must be offered in the same situations, select the same choice, and publish the same notifications as today.

The panel has three small pieces of hand-written logic, and each takes more effort to read than it should. None of them gives a wrong answer that I can find, so this is purely a matter of making the rules plain. The measure of success is that subscribers and users notice nothing.

The first piece is EnabledShowProperties. It packs a null test, a tile mode test and a floor view test into one return expression, mixing && and || inside a parenthesis. The comment above it has to explain which operator binds tighter before it can say what the rule means. When a comment has to teach precedence, the expression wants splitting up.

I would rather use early returns than compute two named booleans and combine them. With booleans, ViewMode and Object would be read even in tile mode, whereas today the || stops as soon as the tile test succeeds. Those properties are probably cheap and harmless, but a simplification has no reason to start reading them in a new situation. So a null mode returns false, tile mode returns true, and what remains is the floor view test together with the Room check.

The outcomes line up case by case. With no associated mode the present expression is false through its first operand, and the new code returns false at its first test. In tile mode with any object, both give true. In floor view with a Room, both give true, and in floor view with some other object both give false.

The second piece is the selection in UpdateControls. It asks the active layer list about ObjectReferenceText and ObjectReferenceMark, assigns one answer to each radio, and then forces full info on if the order number radio ended up unchecked. Read closely, the final state depends only on whether the mark type is in the list. The lookup of the text type never decides anything: if the mark is absent, full info is checked regardless, and if the mark is present, the order number radio is checked last and wins.

So I can take a single boolean from the list and give it to the order number radio, with its negation going to full info. Take a list holding neither type. The present lines assign false and false, then set full info to true. The new lines assign true to full info and false to order number straight away, which is the same result. A list with only the text type also ends with full info checked under both.

The case worth care is a list that contains both types. Today full info is set to true, then order number is set to true, and the usual automatic grouping of radios in one container clears full info again. The new lines give false to full info and true to order number directly, so the final state matches without leaning on that grouping. This assumes AdvancedRadioButton keeps the standard automatic checking, which is probably so since the pair works as an exclusive choice, but it is worth confirming. The assignments stay between the two writes to m_nonEvent, so any intermediate changes remain unpublished.

The third piece is the pair of CheckedChanged handlers. Both return early when m_nonEvent is set and otherwise call ObjectReferenceTypeChanged with a layer type and the radio's current state. Only the radio and the layer type differ, and the explanation of why a radio turning off is also reported sits in just one of them. A single method that takes the radio and its layer type and attaches the handler leaves the guard, the call and that explanation in one place.

I considered one shared handler that works out the layer type from the sender. That needs either a comparison against the two fields, which brings the branching back in another form, or the layer type stored in the control's Tag, which loses its static type. Passing both values when the handler is attached avoids each of those. The two pairings then sit next to each other in the constructor, where they are easy to check against one another.

The subscriptions in InitializeComponent have to go at the same time, because they refer to the handlers by name and would otherwise publish every change twice or fail to compile. Attaching right after InitializeComponent is safe, since the radio setup shown there assigns text, tab order and appearance but never Checked. I deliberately leave the rest of the repeated radio setup alone. A private helper called from InitializeComponent would shorten it, but the forms designer expects plain property assignments there, and losing designer support is a poor trade for fewer lines.

For subscribers the contract is the same. The main layers control adds its TryCheckSaniReference method to the static delegate, and the new handler reads that delegate when a change happens, not when it is attached, so the moment of subscription does not matter. If the user switches from full info to order number, the present code publishes ObjectReferenceText with false and ObjectReferenceMark with true, and the new code sends those same two pairs. The sequence still comes from the radios themselves. I also keep the direct delegate call as it is, so behaviour without any subscriber does not shift quietly under a refactor.

A test should fix these outcomes instead of the structure. For selection it should cover the four lists: neither type, text only, mark only and both, expecting full info for the first two and order number for the rest, with nothing published during the update. For publishing it should switch the choice each way and expect exactly two notifications, one for the radio turning off and one for the radio turning on. For availability it should cover no mode, tile mode, floor view with a Room and floor view with another object.

@@ -37,6 +37,10 @@
         public ObjectReferencesControl()
         {
             InitializeComponent();
+
+            // The one place that pairs each radio with the layer type it is published under.
+            BindToLayerType(m_radioButtonFullInfo, DrawingLayersTypes.ObjectReferenceText);
+            BindToLayerType(m_radioButtonOrderNumber, DrawingLayersTypes.ObjectReferenceMark);
         }
 
         #endregion Constructors
@@ -52,10 +56,15 @@
         protected override bool EnabledShowProperties()
         {
             var am = DraftElementManager.GetAssociatedMode();
-            // && binds tighter than ||, so this is true for any object in tile mode, or for a Room
-            // object in floor view.
-            return (am != null) && (am.WorkModeCategory == (int)WorkModeCategory.Tile
-                                   || am.ViewMode == (short)ViewModes.Floor && am.Object is Room);
+            if (am == null)
+                return false;
+
+            // Tile mode offers the choice for any object.
+            if (am.WorkModeCategory == (int)WorkModeCategory.Tile)
+                return true;
+
+            // Other modes offer it only for a room in floor view.
+            return am.ViewMode == (short)ViewModes.Floor && am.Object is Room;
         }
 
         protected override void UpdateControls()
@@ -65,34 +74,29 @@
             // Keeps the radio handlers from publishing the values assigned below.
             m_nonEvent = true;
 
-            var layerTypes = ViewDrawingConfiguration.OutputActiveDrawingLayerTypes;
-            m_radioButtonFullInfo.Checked = layerTypes.Contains(DrawingLayersTypes.ObjectReferenceText);
-            m_radioButtonOrderNumber.Checked = layerTypes.Contains(DrawingLayersTypes.ObjectReferenceMark);
-
-            // When the order number layer is not active, full info is selected, so one radio is
-            // checked even when neither layer type is in the list.
-            if (!m_radioButtonOrderNumber.Checked)
-            {
-                m_radioButtonFullInfo.Checked = true;
-            }
+            // The order number layer alone decides: full info is selected whenever that layer is not
+            // active, so one radio is checked even when neither layer type is in the list.
+            var isOrderNumber = ViewDrawingConfiguration.OutputActiveDrawingLayerTypes
+                .Contains(DrawingLayersTypes.ObjectReferenceMark);
+            m_radioButtonFullInfo.Checked = !isOrderNumber;
+            m_radioButtonOrderNumber.Checked = isOrderNumber;
 
             m_nonEvent = false;
         }
 
-        private void m_radioButtonFullInfo_CheckedChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Publishes every user change of the radio under the given layer type.
+        /// </summary>
+        private void BindToLayerType(AdvancedRadioButton radioButton, DrawingLayersTypes layerType)
         {
-            if (m_nonEvent)
-                return;
-            // The current Checked value is passed, so a radio turning off is reported as well as
-            // one turning on.
-            ObjectReferenceTypeChanged(DrawingLayersTypes.ObjectReferenceText, m_radioButtonFullInfo.Checked);
-        }
-
-        private void m_radioButtonOrderNumber_CheckedChanged(object sender, EventArgs e)
-        {
-            if (m_nonEvent)
-                return;
-            ObjectReferenceTypeChanged(DrawingLayersTypes.ObjectReferenceMark, m_radioButtonOrderNumber.Checked);
+            radioButton.CheckedChanged += (sender, e) =>
+            {
+                if (m_nonEvent)
+                    return;
+                // The current Checked value is passed, so a radio turning off is reported as well
+                // as one turning on.
+                ObjectReferenceTypeChanged(layerType, radioButton.Checked);
+            };
         }
 
         #region ComponentDesigner generated methods
@@ -152,7 +156,6 @@
             this.m_radioButtonFullInfo.TabStop = true;
             this.m_radioButtonFullInfo.Text = "Full info";
             this.m_radioButtonFullInfo.UseVisualStyleBackColor = true;
-            this.m_radioButtonFullInfo.CheckedChanged += new System.EventHandler(this.m_radioButtonFullInfo_CheckedChanged);
             // 
             // m_radioButtonOrderNumber
             // 
@@ -165,7 +168,6 @@
             this.m_radioButtonOrderNumber.TabStop = true;
             this.m_radioButtonOrderNumber.Text = "Order number";
             this.m_radioButtonOrderNumber.UseVisualStyleBackColor = true;
-            this.m_radioButtonOrderNumber.CheckedChanged += new System.EventHandler(this.m_radioButtonOrderNumber_CheckedChanged);
             // 
             // ObjectReferencesControl
             //
